RecordModified on REGISTERRETURNDEPOSIT holds the time the object was constructed until someone assigns it by hand. Moving the record to another register or another user session leaves the old time standing, so a changed record can look untouched. Callers should be able to ask a record to keep its modification time current whenever its register id or session really changes. Assigning the value already held must not count as a change. The behaviour must be off unless requested, so loading and existing callers see no difference, and the choice must not become part of the stored or transmitted record.

RecordModified starts from a field initializer, `_recordModified = DateTime.Now`, and nothing in the setters of the other values touches it afterwards. The UserSession_id setter stores the value and marks UserSession_id_filled while ModelFillCompleted is false; the Register_id setter stores the id and marks its own flag in the same way. Neither says anything about when the record was modified. So the class carries a modification time but leaves it entirely to each caller to remember to move it.

Take a record whose RecordModified is 10:00 on 1 March and whose UserSession_id is 4. At 11:30 a caller assigns 9. With the present lines the session becomes 9 and RecordModified still reads 10:00. With the new lines and tracking switched on, the session becomes 9 and RecordModified reads 11:30. If the caller assigns 4 again instead, the time stays at 10:00 in both cases, because nothing about the record has changed.

The obvious shortcut is to stamp always, without a switch. I reject that because a setter cannot tell an edit from a load. Whatever fills the object from the database or from a message probably goes through these same setters, and a stamp there would overwrite the time that was just read. RecordModified is also assigned before UserSession_id when values arrive in the declared member order, so a late session value would spoil the loaded time. Hence the behaviour has to be requested, and it starts off.

ModelFillCompleted looks like a candidate for that switch, since it already separates filling from later use. But it is a serialized member with a meaning of its own: it decides whether the _filled flags are marked. Tying the time to it would change results for every caller that sets it today, and would make it impossible to mark flags and track the time together. A separate switch keeps the two questions apart.

I make the switch a method, TrackModifications, and not a property. The class is the element type of a DbSet and is also declared as a data service entity, and in both roles a public property risks being taken as part of the model, perhaps as a column. A method carries no such risk. The state sits in a private field marked NonSerialized, because the class is Serializable and binary serialization would otherwise pick up the field. It has no DataMember attribute either, so the data contract stays as it is. A record that has been through either serializer comes back with tracking off, and whoever receives it has to ask again.

What counts as a change needs a little care. The call in the Register_id setter sits where only a different id arrives, so it needs no further test. The UserSession_id setter has no such check: it stores whatever it gets and marks the flag even for an equal value. I leave that marking alone and compare before storing, then stamp only if the values differ. The comparison on a nullable int does the right thing at the edges: null over null is no change, while going from null to 9 or from 9 to null is one.

The navigation property needs no call of its own. FixupREGISTER copies the id of an attached register into Register_id, so attaching register 7 to a record with id 5 goes through the setter and is stamped there. Attaching a register whose id already matches changes no stored value and gets no stamp, which is what I want if the register is merely being loaded late. The same holds for dropping the register while Register_id keeps its value. REGISTER also assigns itself to this property from its own side, and that route behaves the same way.

The stamp goes through the RecordModified property and not the field, so RecordModified_filled follows the usual rule: it is marked while ModelFillCompleted is false and left alone once that is true. It uses DateTime.Now, the same clock as the initializers, so times within one record stay comparable. A caller who wants a particular time can still assign RecordModified after the other values; assigned before them, it is replaced by the next tracked change. That order matters enough to be written down beside the switch.

Switching tracking on does not itself move the time, and it does not look back at earlier changes. Changing RecordCreated is not tracked either, since correcting when a record was created says nothing about its register or session.

Tests should set RecordModified to a fixed past date, so that no sleeping is needed, and check that it stays put with tracking off and moves to a time between two clock readings with tracking on. They should cover a repeated session value, null to a number and back, a new Register_id, attaching a register with a different id and one with the same id. A round trip through the data contract serializer should show that the loaded time survives and that tracking is off afterwards.

@@ -5,6 +5,8 @@
  * runs FixupREGISTER, which points the register back at this object and copies its id into
  * Register_id. Changing Register_id to a value that differs from the attached register's id drops
  * that register.
+ * RecordModified is normally left to the caller. After TrackModifications(true), a real change of
+ * Register_id or UserSession_id also sets it to the current time.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -26,6 +28,13 @@
         private System.DateTime _recordCreated = DateTime.Now;
     
         private System.DateTime _recordModified = DateTime.Now;
+
+        /// <summary>
+        /// Switched by TrackModifications. It describes how this instance is used and is not part
+        /// of the record, so it is kept out of every serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _trackModifications;
     
         private int _register_id;
         private System.Nullable<int> _userSession_id;
@@ -64,6 +73,8 @@
                     {
                         Register_id_filled = true;
                     }
+                    // Only a different id gets this far, so a repeated value is never stamped.
+                    StampModified();
                 }
             }
         }
@@ -91,6 +102,10 @@
         [DataMember(Order=5)]
         public bool RecordCreated_filled { get; set; }
         
+        /// <summary>
+        /// Time of the last modification. It is set by the caller and, while modifications are
+        /// tracked, also by every real change of Register_id or UserSession_id.
+        /// </summary>
         [DataMember(Order=6)]
         public System.DateTime RecordModified
         {
@@ -120,10 +135,16 @@
             }
             set
             {
+                // The flag is marked even for an equal value, but only a different one is stamped.
+                var changed = _userSession_id != value;
                 _userSession_id = value;
                 if (!ModelFillCompleted)
                 {
                     UserSession_id_filled = true;
+                }
+                if (changed)
+                {
+                    StampModified();
                 }
             }
         }
@@ -151,6 +172,34 @@
                     _rEGISTER = value;
                     FixupREGISTER(previousValue);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Modification Tracking
+
+        /// <summary>
+        /// Switches the automatic update of RecordModified on or off. It is off for a new or
+        /// deserialized object, so filling a record never overwrites the time being loaded.
+        /// Switching it on does not itself change RecordModified. To store a particular time while
+        /// tracking is on, assign RecordModified after the other values.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property so that it is not taken for a member of the entity
+        /// model.
+        /// </remarks>
+        public void TrackModifications(bool enabled)
+        {
+            _trackModifications = enabled;
+        }
+
+        private void StampModified()
+        {
+            if (_trackModifications)
+            {
+                // Going through the property keeps RecordModified_filled under its usual rule.
+                RecordModified = DateTime.Now;
             }
         }
 
